The clock's hands only ever jump. The hour hand points exactly at the hour until the next one begins, so at 15:59 it still sits on the three, and the second hand ticks once per second. That is a fine look for some scenes, but others would be better served by a clock whose hands glide the way a sweep movement does, with the hour and minute hands resting between marks when they should. Please make that selectable per clock in the inspector. Clocks that are already placed must keep their present stepped motion unless someone opts in.

Update reads DateTime.Now, takes Hour, Minute and Second as whole integers, and multiplies each by a fixed number of degrees. Nothing carries over from one unit to the next, so the minute hand knows nothing of the seconds and the hour hand knows nothing of the minutes. The comment above the rotations says as much: the hour hand moves only on whole hours. On top of that, the whole block sits behind a check that lets it run only once a second of game time has passed since the stored time.

Both facts matter for a gliding clock. If I only added fractions to the values, the hour and minute hands would rest in the right places, but the second hand would still hop, because the angles would be refreshed about once per second. If I only lifted the check, the integers would yield the same angles frame after frame until the second changed. So the option has to do two things: let Update through on every frame, and turn the three integers into values that include the finer units.

I want this as a serialized boolean next to the mesh filter, off by default. A scene or prefab saved before the field exists has no value for it, so it comes up false and the clock steps as it does today. Changing the motion for everybody would be simpler still, but the stepped hour hand is documented behaviour here and probably a deliberate look, so opting in is the safer course. I considered separate switches for the hour hand and the second hand, but a clock with one gliding hand and one jumping hand is a combination nobody is asking for, and a single switch is easier to understand in the inspector.

For the arithmetic, I keep the local names and make them floats, then carry upwards in order: milliseconds into the second, the second into the minute, the minute into the hour. The order is important, since each step relies on the one before it already being fractional. The rotation lines can then stay exactly as they are, because they multiply a vector by a number and an integer is converted to float there anyway. With the option off, the floats hold whole numbers and give the same angles as before.

Take 15:20:45 exactly. Today the hands get -450, -120 and -270 degrees, and the stepped path still gives those. With smooth hands the minute becomes 20.75, which is -124.5 degrees, and the hour becomes about 15.3458, which is -460.375 degrees, the same direction as -100.375. The second hand stays at -270 because no milliseconds have passed. At 15:59:59 the contrast is clearer: the stepped hour hand is still at -450, while the smooth one is at about -479.99, a hair short of the four.

Wrap-around needs no special handling. When the second falls from just under 60 to 0, the angle falls from just under a full turn to zero, which is nearly the same direction, and since the angle is assigned directly rather than interpolated the hand does not spin back. The same holds for the minute hand at the hour and for the hour hand at midnight, where the value drops from almost 24 to 0, two full turns.

The cost is a clock read and three rotation assignments per frame for each clock that opts in, which is small, and stepped clocks keep their once-per-second pace. The comments have to follow: the description at the top says the time is read at most once per second, which stops being true for smooth clocks, and the worked example beside the rotations should give both sets of angles. The summary on the stored time should also say that it only paces stepped hands.

A test should pin down the stepped angles for 15:20:45 as they are now, then the smooth angles for the same moment, comparing directions modulo 360 with a small tolerance. Since the time comes straight from DateTime.Now, that would need either a controllable time source or a comparison against a reading taken just beside the call; I leave that seam out, as it is a separate concern. By eye in a scene, it is enough to check that a smooth clock glides through the top of a minute without a visible jump.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-tone clock face and three hands from generated meshes on wake, then turns the hands
  * to the local system time. Awake draws the face onto the serialized mesh filter and creates each
- * hand as a child object. Update reads DateTime.Now at most once per second of game time and sets
- * each hand's z rotation.
+ * hand as a child object. Update reads DateTime.Now and sets each hand's z rotation. By default it
+ * does so at most once per second of game time and the hands step from mark to mark; with smooth
+ * hands switched on it does so every frame and the hands glide between the marks.
  */
 using Velterel.View.Utils;
 using System;
@@ -15,13 +16,22 @@
     {
         [SerializeField]
         private MeshFilter _meshFilter;
+
+        /// <summary>
+        /// When set, all three hands glide and rest between marks, like a sweep movement. When not
+        /// set, each hand jumps by whole hours, minutes or seconds.
+        /// </summary>
+        [SerializeField]
+        private bool _smoothHands;
+
         private Transform _hoursHand;
         private Transform _minutesHand;
         private Transform _secondsHand;
 
         /// <summary>
         /// Starting at float.MinValue lets the first Update pass the one-second check, because
-        /// adding 1 to it leaves it unchanged.
+        /// adding 1 to it leaves it unchanged. The check only paces stepped hands; smooth hands
+        /// are turned on every frame.
         /// </summary>
         private float _lastTime = float.MinValue;
 
@@ -40,16 +50,26 @@
 
         private void Update()
         {
-            if (Time.time >= _lastTime + 1)
+            if (_smoothHands || Time.time >= _lastTime + 1)
             {
                 var now = DateTime.Now;
-                var hour = now.Hour;
-                var minute = now.Minute;
-                var second = now.Second;
+                float hour = now.Hour;
+                float minute = now.Minute;
+                float second = now.Second;
+
+                if (_smoothHands)
+                {
+                    // Carry each finer unit into the next one up. The order matters, because the
+                    // hour needs the minute with its seconds already included.
+                    second += now.Millisecond / 1000f;
+                    minute += second / 60;
+                    hour += minute / 60;
+                }
 
                 // Vector3.back yields negative z angles, which turn the hands clockwise. At
-                // 15:20:45 the hands get -450 (same as -90), -120 and -270 degrees, and the hour
-                // hand moves only on whole hours.
+                // 15:20:45 stepped hands get -450 (same as -90), -120 and -270 degrees, and the
+                // hour hand moves only on whole hours. Smooth hands get -460.375 (same as
+                // -100.375), -124.5 and -270 degrees at that moment.
                 _hoursHand.localEulerAngles = Vector3.back * hour * 30;    // 30 degrees per hour
                 _minutesHand.localEulerAngles = Vector3.back * minute * 6; // 6 degrees per minute
                 _secondsHand.localEulerAngles = Vector3.back * second * 6; // 6 degrees per second
